Container-literal reconstruction in `ContainerLiterals` can produce X++ that means something different from the original, or crash the pass.

When the array temp is read exactly once, the marker moves to that read even if other statements sit in between. Those statements can change what the values evaluate to. A read that is really a store (`temp = other`, `ref temp`) becomes an assignment to a call. A fill value that refers to the temp itself ends up pointing at a removed variable. A negative literal length or fill index throws instead of being skipped.

The reconstruction must only rewrite where it is safe, and otherwise keep the temp.

`ContainerLiterals` looks for a declaration whose initializer is a one-dimensional array creation with a literal length. It then collects the `PredefinedFunctions.AddToContainer(value, index, temp)` calls that directly follow. If every slot was filled and the temp is read somewhere else in the parent, it builds a `__xpp_container(...)` marker from the values. With more than one read, the marker becomes the temp's initializer and the fills go away. With exactly one read, the marker replaces that read and the declaration and fills are removed.

That single-read branch is the main weakness. It never checks where the read is, only that there is one. Moving the values from the fill site to the read site delays their evaluation past every statement in between.

Take `object[] t = new object[2]; AddToContainer(a, 0, t); AddToContainer(b, 1, t); a = 5; return t;`. Today `uses` holds only the `t` in the return. The result is `a = 5; return __xpp_container(a, b);`, which packs the new value of `a` instead of the old one. `ParamsArguments`, just below, already guards against this for params temps: it requires the single read to sit in the statement right after the stores, "so nothing in between can observe the array". The container path needs the same rule.

When that rule fails, I don't want to give up on the literal. The intermediate step the method already has is correct here: keep the declaration and give it the marker as its initializer. The fills sit right after the declaration, so the values are still evaluated at the same point in the program. With the new lines, the example becomes `object[] t = __xpp_container(a, b); a = 5; return t;`. That is exactly what was written in X++ with a named variable. A later fold in `InlineTemporaries` can probably still collapse the temp when that is safe, but it is not this method's job to decide that.

The single "use" also isn't necessarily a read. `uses` is every `IdentifierExpression` named like the temp outside the fill calls, so `t = other;` counts too, as do `t++` and passing `ref t`. Replacing such a reference with an invocation gives an assignment to a call, which is not valid code. I'm adding a small helper that recognises these write positions: the left side of an assignment (looking through parentheses), an increment or decrement, and an `out` or `ref` direction. `in` is a read, so it does not count. A written temp goes to the keep branch, where the declaration stays and the store keeps its target.

A third case breaks both branches. The `Except` drops every identifier inside the fill statements from `uses`, including any inside the value expressions. So a value that mentions the temp itself, as in `AddToContainer(t, 0, t)`, slips through. In the keep branch the declaration would become `object[] t = __xpp_container(t)`, which reads `t` before it exists. In the fold branch the marker would hold a reference to a declaration that has just been removed. There is no sound rewrite, so the method should leave such a temp alone. I check the collected values for a reference to `temp` before the transformation and `continue` if one exists. The test ignores null slots, since at that point the completeness check has not run yet. Leaving the tree untouched is safe because nothing has been detached or removed by then.

Two crashes remain. The length is taken from a literal and used directly in `new Expression[count]`, so a negative literal throws `OverflowException`. The fill loop only checks `i < count` before `values[i] = ...`. If the index arrives as a primitive `-1`, that store throws `IndexOutOfRangeException` and takes down the whole pass instead of skipping one declaration. A negative length cannot describe a literal, so the guard line gets `count < 0`. The loop condition gets `i >= 0`, so a negative index simply ends the run of fills. In the example of a one-slot temp filled at `-1`, the loop now stops at once. `statements.Count` is 0, not 1, and the declaration is skipped untouched.

I considered making the single-read case fully conservative by requiring the read to be the consuming statement itself, rather than anywhere inside it. That would rule out nested reads like `Foo(Bar(t))`. But `ParamsArguments` uses `DescendantsAndSelf.Contains` for its own check, and within one statement the values are still evaluated at that statement, so the looser containment test keeps the two passes consistent. The `next` variable left over from the fill loop is exactly the first statement after the fills, so the check reuses it rather than walking siblings again. If the block ends right after the fills, `next` is null, the pattern fails, and the temp is kept.

I also considered handling duplicate indexes more explicitly. A repeated index already either leaves a null slot that fails the `values.Any(v => v == null)` test or makes `statements.Count` exceed `count`, so that case is handled and I leave it alone.

For callers, the visible difference is limited to shapes that were wrong before. A temp read once in a later statement, or stored to, now stays as a declaration initialised from the marker instead of disappearing. Temps whose fills reference themselves, or whose length or index literal is negative, are left as they were instead of being rewritten or throwing. The adjacent single-read case still folds exactly as before. So does the multi-read case, which keeps the temp as today. The class header and the keep-branch comment describe the old two-way split, so both need rewording to say when the marker is inlined and when the temp is kept.

Tests should cover several cases. An adjacent single read still folds to `return __xpp_container(a, b);`. A single read separated by `a = 5;` keeps `object[] t = __xpp_container(a, b);`. `t = other;` as the only other reference keeps the declaration. `AddToContainer(t, 0, t)` leaves the fills in place. A length of `-1` and a fill index of `-1` are both skipped without an exception.

@@ -9,7 +9,8 @@
 ///
 ///  - Container literals: the compiler lowers a bracket literal to an array temp followed by several
 ///    static <c>PredefinedFunctions.AddToContainer(value, index, temp)</c> calls that fill that temp.
-///    Such a temp is restored to a <c>__xpp_container(v0, v1, …)</c> marker call.
+///    Such a temp is restored to a <c>__xpp_container(v0, v1, …)</c> marker call, inlined at its read
+///    only when that read directly follows the fills; otherwise the temp stays, declared from the marker.
 ///  - Params-array call arguments: the compiler builds what it infers is a params array in a temp
 ///    and passes the temp, and — when it cannot tell a same-type collection from an element — it
 ///    wraps that temp in a cast. Either can be flattened back to the source's variadic call shape.
@@ -27,7 +28,10 @@
             if (create.Arguments.Count != 1) continue;
             // The array length is the element count, e.g. a length of 3 requires fills at indexes
             // 0, 1 and 2.
-            if (Unwrap(create.Arguments.First()) is not PrimitiveExpression cp || cp.Value is not int count) continue;
+            // A negative length cannot describe a literal (and would throw when sizing the slots below).
+            if (Unwrap(create.Arguments.First()) is not PrimitiveExpression cp || cp.Value is not int count
+                || count < 0)
+                continue;
             // Only container temps: `PredefinedFunctions.AddToContainer(value, i, temp)` over every i in 0..count-1.
             var temp = decl.Variables.First().Name;
             var values = new Expression[count];
@@ -41,7 +45,8 @@
                                                   && Unwrap(add.Arguments.Last()) is IdentifierExpression tempReference
                                                   && tempReference.Identifier == temp
                                                   && Unwrap(add.Arguments.ElementAt(1)) is PrimitiveExpression ip
-                                                  && ip.Value is int i && i < count)
+                                                  // A negative index ends the run instead of throwing on the slot store.
+                                                  && ip.Value is int i && i >= 0 && i < count)
             {
                 var arg = add.Arguments.First();
                 // A single-argument ContainerPack around a value is stripped, so the marker holds
@@ -52,6 +57,10 @@
                 statements.Add(es);
                 next = next.NextSibling;
             }
+            // A fill value that refers to the temp itself cannot move into the temp's own initializer
+            // or to its read: it would read the array before it exists or after it is gone.
+            if (values.Any(v => v != null && v.DescendantsAndSelf.OfType<IdentifierExpression>().Any(r => r.Identifier == temp)))
+                continue;
             // Reads of the temp outside its own fill calls; the fill calls' identifiers are
             // excluded so they are not counted.
             var uses = decl.Parent!.Descendants.OfType<IdentifierExpression>()
@@ -62,24 +71,53 @@
             // a repeated index leaves some slot null and fails here.
             if (statements.Count != count || values.Any(v => v == null) || uses.Count == 0) continue;
 
+            // A single read can take the marker in place only when it sits in the statement right
+            // after the fills, so nothing in between can change what the values evaluate to, and
+            // only when it reads the temp rather than storing to it.
+            var foldIntoRead = uses.Count == 1
+                               && next is Statement consumer
+                               && consumer.DescendantsAndSelf.Contains(uses[0])
+                               && !IsContainerTempWrite(uses[0]);
+
             var marker = new InvocationExpression(new IdentifierExpression(ContainerMarker),
                 values.Select(v => v.Detach()));
-            if (uses.Count > 1)
-            {
-                // The array is both filled and read (`items[...] == null`, `items.ToArray()`, …):
-                // keep it, declared from the marker.
+            if (!foldIntoRead)
+            {
+                // The array is read more than once (`items[...] == null`, `items.ToArray()`, …),
+                // read further away, or stored to: keep it, declared from the marker. The fills sat
+                // right after the declaration, so the values are still evaluated where they were.
                 decl.Variables.First().Initializer = marker;
                 foreach (var a in statements) a.Remove();
             }
             else
             {
-                // A single read takes the marker in place, so the temp and its fills disappear.
+                // The read takes the marker in place, so the temp and its fills disappear.
                 uses[0].ReplaceWith(marker);
                 foreach (var a in statements) a.Remove();
                 decl.Remove();
             }
         }
     }
+    /// <summary>
+    /// True when a reference to a container temp stores to it rather than reading it: the target of an
+    /// assignment, an increment or decrement, or an <c>out</c>/<c>ref</c> argument. Such a reference
+    /// cannot be replaced by the marker call, which is not assignable.
+    /// </summary>
+    private static bool IsContainerTempWrite(IdentifierExpression reference)
+    {
+        AstNode node = reference;
+        // Look through parentheses around the target, e.g. `(temp) = other`.
+        while (node.Parent is ParenthesizedExpression) node = node.Parent;
+        return node.Parent switch
+        {
+            AssignmentExpression assignment => assignment.Left == node,
+            UnaryOperatorExpression unary => unary.Operator is UnaryOperatorType.Increment or UnaryOperatorType.Decrement
+                or UnaryOperatorType.PostIncrement or UnaryOperatorType.PostDecrement,
+            DirectionExpression direction => direction.FieldDirection is FieldDirection.Out or FieldDirection.Ref,
+            _ => false
+        };
+    }
+
     private static void ParamsArguments(BlockStatement body)
     {
         // Snapshot with ToList because declarations are removed during the loop.
